The fill bar can only grow upward from the bottom. Some uses want the fill to hang from the top instead, such as a gauge that drains downward as it empties. Add an opt-in switch for this on the bar. Existing bars must keep drawing exactly as they do today unless a caller turns the switch on.

Today, Update works out the full fill slot in FillRenderRect and scales tHeight to screen pixels. It then always pushes the rectangle's top edge down by FillRenderRect.Height - tHeight before shrinking the height. The comment says this keeps the fill anchored at the bottom. That anchoring is hard-coded, so a caller cannot have the fill hang from the top of the slot.

I want a public bool on the class, declared next to Max, which is already a plain public field that callers set. A public field fits the file's style better than a constructor parameter. Callers build bars with the three-argument constructor and call Update and Render, and none of that needs to change. The field defaults to false, which is the current bottom-anchored behaviour, so those callers get identical rectangles. Inside Update I branch only where the anchoring happens. For top anchoring, the Y of the slot stays as computed and only the height shrinks. For bottom anchoring, the existing two lines stay as they are.

FillSourceRect still takes the top tHeight rows of the fill texture in both modes. I leave that alone because changing which texels are sampled would alter what current bottom-anchored bars show. The tint calculation and the Offset shift come after the anchoring and apply equally to both modes.

For an example, take a back buffer of 800x480, which gives TFactor of 1 in both axes. The slot is then Y = 8*4+4 = 36 with height 23*4 = 92. Update(5, 10) gives alpha 0.5 and tHeight (int)(0.5*23) = 11, which scales to 44 pixels. With the switch off, Y becomes 36 + 92 - 44 = 84 and height 44, so the fill covers 84 to 128 before the offset, as it does now. With the switch on, Y stays 36 and height is 44, covering 36 to 80. A value of 0 gives height 0 in both modes, so an empty bar draws no fill either way.

There is one edge case I am not changing. When the current value exceeds Max, alpha goes above 1 and tHeight exceeds the slot. In bottom mode the fill already pokes out above the slot. In top mode it will run past the slot's bottom edge instead. Clamping would be a separate behaviour change. A test should check three things. First, Update(5, 10) with the default produces the same fill rectangle as before. Second, with the switch on, the fill's Y equals the slot top plus Offset. Third, in both modes the height is the same scaled tHeight.

@@ -20,6 +20,12 @@
     /// The max value that this fill bar is filled by, maximum value if CurrentValue/max is 1
     /// </summary>
     public double Max;
+
+    /// <summary>
+    /// When true the fill hangs from the top of the bar and shrinks towards the top,
+    /// instead of growing up from the bottom. Defaults to false (bottom anchored).
+    /// </summary>
+    public bool FillFromTop;
 
     private Rectangle BaseRenderRect;
     private Rectangle FillRenderRect;
@@ -59,9 +65,14 @@
       FillSourceRect = new Rectangle(0, 0, 3, tHeight);
 
       tHeight = (int)(tHeight * TFactor.Y * 4);
-      // Moves the top down so the fill stays anchored at the bottom.
-      FillRenderRect.Y += FillRenderRect.Height - tHeight;
-      FillRenderRect.Height = tHeight;
+      if (FillFromTop) {
+        // Keeps the top edge in place so the fill stays anchored at the top.
+        FillRenderRect.Height = tHeight;
+      } else {
+        // Moves the top down so the fill stays anchored at the bottom.
+        FillRenderRect.Y += FillRenderRect.Height - tHeight;
+        FillRenderRect.Height = tHeight;
+      }
 
       // Tint runs from 0.5 gray when empty to white when full.
       tCol = .5 + alpha * .5;
